Several edits on the editor form only apply their content on a double-click or on Enter, so typed text can differ from what the selected series holds. There is no keyboard way to drop such an entry: Escape is ignored, and the user has to remember the old value and retype it. Pressing Escape in the expression edit, the smoothing and weight edits of an interpolation, or a fit coefficient edit should bring back the value the series currently holds, without changing the series. Enter must keep working as it does, and other edits must not react to Escape.

SomeEditReturnPress is the shared key handler, and it knows exactly one key. When Key is a carriage return it runs the edit's OnDblClick, and every other character falls through. The edits that commit this way hold pending text until the user confirms it, as the comment on SmoothingRange says: the value is taken on double-click or Enter, not on each keystroke. So there is a state where the edit and the series disagree, with a key to accept the text and none to abandon it.

Escape is the natural counterpart, and this handler is the right place for it. The alternative would be a separate key handler for each edit, but that means attaching new events on the form for something the existing handler already receives. I keep its name and signature, because the form's event wiring probably refers to it and TDsgnGraphEdit derives from this form. The new helpers can be private.

The old value does not need to be remembered when typing starts. The series itself is the authority: Expression, SmoothingRange and ElasticityFactor are what the commit handlers write, and Coefficients is what DoFitBtnClick reads to fill its edits. Reading back from the series means Escape shows the current state even if a fit has run since the edit was last filled. A snapshot of the text would need its own bookkeeping and could go stale.

The coefficient edits need the most care. DoFitBtnClick already walks the components of FitVarsScroll and uses Tag as the coefficient index, so I want that rule in one place, serving both a full refresh after a fit and a refresh of a single edit. Checking only that Sender is a TRtDoubleEdit would be too loose: another numeric edit could share the key handler, and its Tag would then be misread as a coefficient index. Matching Sender against the children of FitVarsScroll avoids this, and a boolean result tells the caller whether anything matched. With that loop moved out, DoFitBtnClick no longer needs its own index variable.

Take a coefficient edit with Tag 2 while Coefficients[2] is 1.5. The user types 7 and presses Escape. At present the key is compared with '\r', does not match, and the edit still shows 7. With the new handling, Escape finds that edit inside FitVarsScroll and sets its Value to 1.5, and the other coefficient edits keep whatever pending text they have. Likewise, a SmoothingRange of 3 with 30 typed into IntSmoothEdit stays at 30 today and returns to 3 afterwards. Pressing Enter instead still commits the typed number in both cases.

Filling an edit from code can raise its change event, so FCanSet has to be off while the value is put back, just as DoFitBtnClick does around its own refresh. I restore it in a finally block, because a failed read must not leave the form refusing input. If FCanSet is already false, the form is setting controls itself and Escape does nothing. The coefficient branch also requires the selected series to be a TRtFittedLine, since the same handler serves interpolation edits.

Only a key that actually reverted something is consumed, by setting Key to '\0', which should also spare the user the beep a single-line edit gives for an unhandled Escape. For any other sender Key passes through untouched, as now. One thing still has to be checked on the running form: if it has a button marked as the cancel button, that button may take Escape before the edit sees it. It is also worth confirming that assigning Value rewrites the text when the pending text is not a valid number.

A test should pin down that Escape restores each of the four kinds of edit and leaves the series property unchanged, that only the sending coefficient edit is refreshed, that an unrelated edit keeps both its text and its key, and that FCanSet is true again afterwards. It should also confirm that DoFitBtnClick still fills every coefficient edit, since its loop now goes through the shared helper.

@@ -6,6 +6,7 @@
  * step. The series handlers write to FSelectedSeries and cast it to the series type that the
  * control edits. Most handlers do nothing unless FCanSet is true, and the form clears FCanSet
  * while it sets controls itself, so that those programmatic changes are not written back.
+ * In the edits that commit on double-click, Enter commits too and Escape shows the series' value.
  */
 namespace RtGraphEdit {
 
@@ -395,11 +396,53 @@
  }
 }}
 
+/// <summary>
+/// Copies coefficients of Series into the edits inside FitVarsScroll: into all of them when Only is
+/// null, otherwise just into the edit that is Only. Returns whether any edit was filled. The caller
+/// clears FCanSet around the call.
+/// </summary>
+private bool ShowFitCoefficients(TRtFittedLine Series, System.Object Only) {
+ int I;
+ bool Found;
+ RtFloatEdit.TRtDoubleEdit CoeffEdit;
+ Found = false;
+ // Each TRtDoubleEdit inside FitVarsScroll carries its coefficient index in Tag. For example, an
+ // edit with Tag 2 receives Coefficients[2]. Other child components are skipped by the null test.
+ for(I=0; I<=TComponentHelper.get_ComponentCount(FitVarsScroll)-1; I++) {
+ CoeffEdit = TComponentHelper.get_Components(FitVarsScroll, I) as RtFloatEdit.TRtDoubleEdit;
+ if(CoeffEdit!=null && (Only==null || System.Object.ReferenceEquals(CoeffEdit, Only))) {
+ CoeffEdit.Value = Series.Coefficients[System.Convert.ToInt32(CoeffEdit.Tag)];
+ Found = true; }
+ }
+ return Found;
+}
+
+/// <summary>
+/// Drops uncommitted input: the edit shows again what FSelectedSeries holds. Returns false, and
+/// changes nothing, when Sender is not one of the edits that commit on double-click.
+/// </summary>
+private bool RevertSeriesEdit(System.Object Sender) {
+ if(!FCanSet) return false;
+ // FCanSet is off so that putting the value back is not taken for user input.
+ FCanSet = false;
+ try {
+ if(Sender==ExpressionEdit) ExpressionEdit.Text = ((TRtFittedLine)FSelectedSeries).Expression;
+ else if(Sender==IntSmoothEdit) IntSmoothEdit.Value = ((TRtInterpolation)FSelectedSeries).SmoothingRange;
+ else if(Sender==IntWeightEdit) IntWeightEdit.Value = ((TRtInterpolation)FSelectedSeries).ElasticityFactor;
+ else return Sender!=null && FSelectedSeries is TRtFittedLine && ShowFitCoefficients((TRtFittedLine)FSelectedSeries, Sender);
+ return true;
+ } finally {
+ FCanSet = true;
+ }
+}
+
 public void SomeEditReturnPress(System.Object Sender, ref char Key) {
  // A carriage return (Enter) runs the edit's OnDblClick. Enter therefore commits the same way a
- // double-click does for the DblClick handlers in this file. Sender must be a TEdit with
- // OnDblClick assigned, or the call throws NullReferenceException.
+ // double-click does for the DblClick handlers in this file. For Enter, Sender must be a TEdit
+ // with OnDblClick assigned, or the call throws NullReferenceException.
  if(Key=='\r') (Sender as TEdit).OnDblClick(Sender);
+ // Escape is consumed only if it reverted an edit; otherwise the key is passed on unchanged.
+ else if(Key=='\u001b' && RevertSeriesEdit(Sender)) Key = '\0';
 }
 
 public void MinusBtnClick(System.Object Sender) {
@@ -426,7 +469,6 @@
 
 public void DoFitBtnClick(System.Object Sender) {
  TRtFittedLine Temp;
- int I;
  if(FCanSet) {
  Temp =(TRtFittedLine)FSelectedSeries;
  // A fit runs only when Order is above 0, so a series with no parameters is never calculated.
@@ -435,9 +477,7 @@
  // FCanSet is cleared while the edits are filled, so their value changes do not write the
  // coefficients back to the series.
  FCanSet = false;
- // Each TRtDoubleEdit inside FitVarsScroll carries its coefficient index in Tag. For example, an
- // edit with Tag 2 receives Coefficients[2]. Other child components are skipped by the type test.
- for(I=0; I<=TComponentHelper.get_ComponentCount(FitVarsScroll)-1; I++) if(TComponentHelper.get_Components(FitVarsScroll, I) is RtFloatEdit.TRtDoubleEdit) (TComponentHelper.get_Components(FitVarsScroll, I) as RtFloatEdit.TRtDoubleEdit).Value = Temp.Coefficients[System.Convert.ToInt32((TComponentHelper.get_Components(FitVarsScroll, I) as RtFloatEdit.TRtDoubleEdit).Tag)];
+ ShowFitCoefficients(Temp, null);
  FCanSet = true; }
  }
 }
@@ -475,7 +515,7 @@
  if(FCanSet) {
  Temp =(TRtInterpolation)FSelectedSeries;
  // SmoothingRange is taken from the edit on double-click, or on Enter through SomeEditReturnPress,
- // and not on every keystroke.
+ // and not on every keystroke. Until then Escape brings the stored value back.
  Temp.SmoothingRange = IntSmoothEdit.Value;
 }}
 
@@ -483,7 +523,8 @@
  TRtInterpolation Temp;
  if(FCanSet) {
  Temp =(TRtInterpolation)FSelectedSeries;
- // ElasticityFactor is committed the same way. Its edit is visible only while ApproximativeSpline
+ // ElasticityFactor is committed and, with Escape, reverted the same way as SmoothingRange in
+ // IntSmoothEditDblClick. Its edit is visible only while ApproximativeSpline
  // is the chosen method.
  Temp.ElasticityFactor = IntWeightEdit.Value;
 }}
